User groups are identified by id together with lab code, yet the class can only list groups or propose the next code across every lab at once. Anyone managing one lab has to filter the full list, and gets a code driven by other labs' numbering. Let callers list one lab's groups, get the next code within one lab, and ask whether a name is already taken in a lab, leaving out the group being renamed. Listing a lab should be recorded as an event like the other listings. A failed name check must not look like a free name. Existing calls keep their results.

The row identity here is a pair. GetKhastList matches on UserGroup_Id and UserGroup_LabCode together, so the same id under two lab codes means two different groups. The wider reads do not follow that. GetAllList runs a bare SELECT over UserGroup, and GetNextCode takes whatever GetAllList returns and derives one number from it. Nothing between a single group and the whole table exists.

The effect shows most clearly in the next code. Say lab 1 holds ids 0, 1 and 2, and lab 2 holds 40 and 41. GetNextCode today looks at all five rows, finds 41 as the largest and answers 42, whichever lab the new group is meant for. Lab 1 then jumps from 2 to 42 for no reason of its own. The code is still usable, but the numbering of one lab depends on the activity of another.

With a lab-scoped variant, the same data gives 3 for lab 1 and 42 for lab 2. A lab 3 with no groups yet gives 0, which is what the current method already answers for an empty table. I want that start value to carry over rather than pick a new one, because a lab without groups is the same situation on a smaller scale.

The plain GetNextCode has to stay exactly as it is in behaviour. Callers may rely on a code that is unique over every lab, and changing its meaning quietly would be worse than the present awkwardness. So I add an overload that takes LabCode, and both hand their DataSet to one private NextCode that holds the existing loop. The arithmetic then lives in one place and the two methods differ only in the rows they feed it.

I considered giving GetAllList a lab parameter instead of introducing GetLabList. The signatures rule out half of that: GetAllList already takes a single string, the OnlineUser, so an unlogged private overload taking a single LabCode would clash with it. A separate name avoids the clash and also says at the call site that the result is not everything. I follow the same pairing the file uses, a public method with OnlineUser and a private one without.

The public GetLabList records its read first and then calls the private one, so the filtered SELECT is written once. On an exception it returns null, as GetAllList and GetKhastList do. The event text names the lab code, in the manner of GetKhastList, which names the id. Calling ToString on LabCode also means that a null lab code ends in the catch and gives null, just as a null Id2 does in GetKhastList.

A third logged read would mean a third copy of the long INSERT INTO Event string. The two present copies differ only in that one passes eventname through Q and the other does not. I move the statement into a private LogRead that uses Q. For GetAllList that changes nothing, since its event text is a fixed phrase with no single quote in it, so doubling quotes leaves it as it was. GetKhastList already applies Q. Both call LogRead from inside their try, so an exception from it still ends in the same catch.

The third gap is the name. When a group is added or renamed within a lab, the natural question is whether that lab already has a group called that. IsNameInLab answers it with a query on UserGroup_LabCode and UserGroup_Name. I let the database compare rather than loop over rows in C#, so the comparison follows the column's own collation, which is probably what people expect when they later look the group up by name.

Renaming needs one more thing. If group 2 of lab 1 is called Admin and its form is saved with the name untouched, a plain check reports the name as taken by the group itself. So the method takes an Id2, the word this class uses for the existing id, and leaves that row out. With name Admin and lab 1, a null Id2 gives true, Id2 of 2 gives false, and the same name asked for lab 2 gives false unless lab 2 has its own Admin. Null is the way to say that the group is new.

Failure handling in the name check deserves a deliberate choice. IsUserGroup turns a failed query into false, and there false is the cautious answer. Here false means the name is free, so swallowing an error would invite a duplicate. I therefore leave out the catch and let the exception reach the caller. GetNextCode already behaves that way: its comment says a null DataSet throws. The lab overload inherits this, because the private GetLabList returns null on failure and NextCode then fails on it instead of answering 0 for a lab that could not be read.

The name check and the lab-scoped code write no Event row. The plain GetNextCode uses the unlogged GetAllList for the same reason: these are questions a form asks while it is being filled in, not reports someone runs. Only the listing that takes OnlineUser is recorded.

One thing has to be checked outside this class before anyone adopts the lab-scoped code. It is only safe if the table's key is really the pair of id and lab code, as the WHERE clauses suggest. If the key were UserGroup_Id alone, code 3 for lab 1 could collide with a 3 in another lab. The same goes for anything that refers to a group by id without its lab. The existing method remains available for such places. Two users asking at the same moment can also receive the same code, which is equally true of the present method, and I do not try to solve it here.

The comments need care as well. The summary on GetNextCode should say that it spans all lab codes, now that a sibling does not. The header should mention which members work within one lab and that IsNameInLab leaves no Event row. The remark that the private overloads serve GetNextCode still holds, with the private GetLabList now among them.

Tests should use two labs with overlapping and diverging ids. They should pin that GetNextCode without arguments still gives 42 for the data above, and that the lab overload gives 3, 42 and 0. GetLabList should return only the rows of its lab and add exactly one Event row, while GetAllList and GetKhastList should still write the same event texts as before. For the name check I would cover a new group, a group keeping its own name, a second group with the same name in the same lab, a name that contains a quote, and a failing query, which must throw and not return false.

@@ -5,6 +5,8 @@
  * from BLUser.EventCommand, and an EventLog row holding the first statement's final SQL text. The
  * public read overloads that take OnlineUser write an Event row through a separate ExecuteSql call
  * before querying. The private overloads skip that and serve GetNextCode and IsUserGroup.
+ * GetLabList, GetNextCode(LabCode) and IsNameInLab work within one lab code, while GetAllList and
+ * the plain GetNextCode span all of them. IsNameInLab runs its own query and writes no Event row.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
             return s == null ? null : s.Replace("'", "''");
         }
         /// <summary>
+        /// Writes the Event row of a public read in its own ExecuteSql call. The text comes from
+        /// eventname, so eventname has to be set before this call.
+        /// </summary>
+        private void LogRead(string OnlineUser)
+        {
+            DLSQLC.DLSQLC.ExecuteSql("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Q(eventname) + "', N'" +
+            Q(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+        }
+        /// <summary>
         /// Id, Name and Describtion go into N'' literals, while LabCode goes into a plain ''
         /// literal.
         /// </summary>
@@ -108,8 +119,7 @@
             try
             {
                 eventname = "گزارش گیری کل از :";
-                DLSQLC.DLSQLC.ExecuteSql("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + eventname + "', N'" +
-                Q(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+                LogRead(OnlineUser);
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroup");
             }
             catch
@@ -118,6 +128,23 @@
             }
         }
         /// <summary>
+        /// Writes the Event row first, then returns the UserGroup rows of one lab code; any
+        /// exception gives null. A lab without groups gives an empty table.
+        /// </summary>
+        public DataSet GetLabList(string OnlineUser, string LabCode)
+        {
+            try
+            {
+                eventname = "گزارش گیری از کد آزمایشگاه:" + LabCode.ToString();
+                LogRead(OnlineUser);
+                return this.GetLabList(LabCode);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Same query without the Event row, so GetNextCode can list ids without logging.
         /// </summary>
         DataSet GetAllList( )
@@ -131,13 +158,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The rows of one lab code without the Event row. It serves the public GetLabList, which
+        /// logs by itself, and GetNextCode(LabCode), which does not log.
+        /// </summary>
+        DataSet GetLabList(string LabCode)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroup Where (UserGroup_LabCode='" + Q(LabCode) + "')");
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public DataSet GetKhastList(string OnlineUser, string Id2, string LabCode2)
         {
             try
             {
                 eventname = "گزارش کارمندی به کد:" + Id2.ToString();
-                DLSQLC.DLSQLC.ExecuteSql("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + Q(eventname) + "', N'" +
-                Q(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+                LogRead(OnlineUser);
                 return DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroup Where (UserGroup_Id=N'" + Q(Id2) + "' and UserGroup_LabCode='" + Q(LabCode2) + "')");
             }
             catch
@@ -157,13 +198,28 @@
             }
         }
         /// <summary>
-        /// One more than the largest first-column value, or "0" for an empty table. Ids 3, 7, 5
-        /// give 8. Every first-column value must parse as Int64, and a null DataSet from GetAllList
-        /// also throws.
+        /// One more than the largest first-column value across all lab codes, or "0" for an empty
+        /// table. Ids 3, 7, 5 give 8. Every first-column value must parse as Int64, and a null
+        /// DataSet from GetAllList also throws.
         /// </summary>
         public string GetNextCode()
         {
-            DataSet dt = this.GetAllList();
+            return NextCode(this.GetAllList());
+        }
+        /// <summary>
+        /// The next code counted within one lab code only, or "0" for a lab without groups. The
+        /// result can already be in use under another lab code. It throws in the same cases as
+        /// GetNextCode().
+        /// </summary>
+        public string GetNextCode(string LabCode)
+        {
+            return NextCode(this.GetLabList(LabCode));
+        }
+        /// <summary>
+        /// One more than the largest first-column value in dt, or "0" when dt has no rows.
+        /// </summary>
+        private static string NextCode(DataSet dt)
+        {
             long max = 0;
             for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
             {
@@ -173,6 +229,21 @@
                 }
             }
             return max.ToString();
+        }
+        /// <summary>
+        /// True when a group of LabCode already has this Name. Id2 is the id of the group being
+        /// edited, which is left out of the search; pass null for a new group. Unlike IsUserGroup,
+        /// a failed query throws, because false would tell the caller that the name is free.
+        /// </summary>
+        public bool IsNameInLab(string Name, string LabCode, string Id2)
+        {
+            string where = "UserGroup_LabCode='" + Q(LabCode) + "' and UserGroup_Name=N'" + Q(Name) + "'";
+            if (Id2 != null)
+            {
+                where += " and UserGroup_Id<>N'" + Q(Id2) + "'";
+            }
+            DataSet dt = DLSQLC.DLSQLC.sqlselect("SELECT * FROM UserGroup Where (" + where + ")");
+            return dt.Tables[0].Rows.Count > 0;
         }
         /// <summary>
         /// True only when exactly one row matches Id2 and LabCode2; none, several or a failed query
